The four private lookups that fill the accounting voucher placeholders each repeat the same routine: check whether the text contains the placeholder, load a record if it does, and fall back to an empty string otherwise. The two Gadavel lookups also repeat the same load from the fiscal-year database and differ only in the field they return. A rule change therefore has to be made up to four times and can easily drift. Please state each shared rule once. The existing lookups must keep their names, parameters and results, and unused placeholders must still trigger no load.

The four lookups, ReturnCodeFromDaftarBime, ReturnCodeFromDaftarMaliat, ReturnNameGadvalField and ReturnCodeGadvalField, share one shape. Each tests whether the incoming text contains strFind, does some loading inside that branch, returns a value from the loaded object, and ends with an empty string. Only the middle part differs, yet the outer rule is written out four times. The two Gadavel methods go further: both create a pyGadavelComponent, both call LoadGadavelFromCodeAndType with DataBaseSalMali, and only the returned field separates them.

The Contains test looks redundant at first, because a replacement of a token that is absent does nothing anyway. It matters because the value is an argument and so is computed before any replacement runs. The voucher code chains many of these calls, one per token such as %NF1 or %CBHL2, so without the test every token would cost a load even when the template never mentions it. That is a rule worth stating once with its reason, and four silent copies do not state it.

I put the rule in a small method, ReturnTokenValue, which takes the text, the token and a System.Func<string> that produces the value. The delegate is the essential part: passing a finished string would force the load before the test and lose the saving. The four lookups then hand over only what is their own. For Gadavel I add LoadGadavelSalMali, which performs the load and returns the same object it was given, so each of those two methods shrinks to one expression naming its field.

I considered folding the two Daftar methods into one generic method as well. They use different entity classes, different key properties, different components and differently named load methods, so a shared version would need several delegates or an interface on the entities, and would read worse than two short bodies. Sharing only the token test and keeping the entity work local is the better balance. Inside them, the nested status test becomes a conditional expression, because both of its outcomes are simply the string to return.

Take strCode "12%CBHL2" with strFind "%CBHL2". Today the branch is entered, a pyDaftarBime is filled with the key and DateAsar, and the result is NameDaftarBime if the status is OperationSuccessful, or an empty string if it is not. With the new lines the delegate runs and gives the same two outcomes. With strCode "1201" the present code skips the branch and returns an empty string; the new code never invokes the delegate and returns an empty string too, so no entity or component is created in either version.

For the Gadavel pair, suppose strSharh is "Salary %NF1", the token is "%NF1" and the loaded SharhGadavel is "North". Both versions return "North", and ReturnCodeGadvalField likewise still returns CodeGadavel converted with ToString. One difference between the pairs stays on purpose: the Gadavel load ignores the returned status, while the Daftar loads check it. Making them agree would change what appears in a voucher when a load fails, which is a separate decision. The Daftar methods also return a Name property despite saying Code in their own names, and I leave that alone for the same reason.

Null handling does not move either. A null text still fails on the Contains call, now one method deeper, and a null name from a successful load is still passed through as null. The voucher code calls the four methods with their current argument lists, and since the signatures stay the same, none of those calls needs touching. The class is partial, so I still have to check that no other part already declares a member with either of the two new names.

Tests should pin down the outcomes rather than the structure. A template without a token should cause no load; one with a token should receive the loaded name or code; and a Daftar load with any status other than OperationSuccessful should give an empty string. The methods are private and build their components directly, so such checks probably have to go through the form with prepared data. Comparing a produced voucher that uses both Gadavel and Daftar tokens before and after would cover the important paths.

@@ -2,35 +2,37 @@
 {
     partial class frmPaySodorSanadHesab
     {
+        /// <summary>
+        /// Return The Value Only When The Text Contains strFind, So Unused Tokens Load Nothing
+        /// </summary>
+        private string ReturnTokenValue(string strText, string strFind, System.Func<string> getValue)
+        {
+            return strText.Contains(strFind) ? getValue() : "";
+        }
+
         private string ReturnCodeFromDaftarBime(string strCode, string strFind, CL.EntityClasses.Pay.pyPersonel pyPer, CL.General.TypeCode _typeCode, int iLevel)
         {
-            if (strCode.Contains(strFind))
+            return ReturnTokenValue(strCode, strFind, () =>
             {
                 CL.EntityClasses.Pay.pyDaftarBime pyDay = new CL.EntityClasses.Pay.pyDaftarBime();
                 pyDay.CodeDaftarBime = pyPer.FK_tbl_pyDaftarBime;
                 pyDay.DateAsar = this.axFil.AzPersonel.DateAsar;
                 BLL.Pay.pyDaftarBimeComponent pyCom = new BLL.Pay.pyDaftarBimeComponent();
-                if (pyCom.LoadMaliCodeDaftarBime(pyDay, _typeCode, iLevel) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
-                {
-                    return pyDay.NameDaftarBime;
-                }
-            }
-            return "";
+                return pyCom.LoadMaliCodeDaftarBime(pyDay, _typeCode, iLevel) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful
+                    ? pyDay.NameDaftarBime : "";
+            });
         } 
         private string ReturnCodeFromDaftarMaliat(string strCode,string strFind, CL.EntityClasses.Pay.pyPersonel pyPer, CL.General.TypeCode _typeCode, int iLevel)
         {
-            if (strCode.Contains(strFind))
+            return ReturnTokenValue(strCode, strFind, () =>
             {
                 CL.EntityClasses.Pay.pyDaftarMaliat pyDay = new CL.EntityClasses.Pay.pyDaftarMaliat();
                 pyDay.CodeDaftarMaliat = pyPer.FK_tbl_pyDaftarMaliat;
                 pyDay.DateAsar = this.axFil.AzPersonel.DateAsar;
                 BLL.Pay.pyDaftarMaliatComponent pyCom = new BLL.Pay.pyDaftarMaliatComponent();
-                if (pyCom.LoadMaliCodeDaftarMaliat(pyDay, _typeCode, iLevel) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
-                {
-                    return pyDay.NameDaftarMaliat;
-                }
-            }
-            return "";
+                return pyCom.LoadMaliCodeDaftarMaliat(pyDay, _typeCode, iLevel) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful
+                    ? pyDay.NameDaftarMaliat : "";
+            });
         }
         
         /// <summary>
@@ -38,26 +40,23 @@
         /// </summary>
         private string ReturnNameGadvalField(string strSharh, string strFind, CL.EntityClasses.Pay.pyGadavel pyGad)
         {
-            if (strSharh.Contains(strFind))
-            {
-                BLL.Pay.pyGadavelComponent pyCom = new BLL.Pay.pyGadavelComponent();
-                pyCom.LoadGadavelFromCodeAndType(pyGad, CL.General.GadavelControlDataBase.DataBaseSalMali);
-                return pyGad.SharhGadavel;
-            }
-            return "";
+            return ReturnTokenValue(strSharh, strFind, () => LoadGadavelSalMali(pyGad).SharhGadavel);
         }
           /// <summary>
         ///Chek Gadavel Exits And Return Code Of Gadavel
         /// </summary>
         private string ReturnCodeGadvalField(string strCode, string strFind, CL.EntityClasses.Pay.pyGadavel pyGad)
         {
-            if (strCode.Contains(strFind))
-            {
-                BLL.Pay.pyGadavelComponent pyCom = new BLL.Pay.pyGadavelComponent();
-                pyCom.LoadGadavelFromCodeAndType(pyGad, CL.General.GadavelControlDataBase.DataBaseSalMali);
-                return pyGad.CodeGadavel.ToString();
-            }
-            return "";
+            return ReturnTokenValue(strCode, strFind, () => LoadGadavelSalMali(pyGad).CodeGadavel.ToString());
+        }
+        /// <summary>
+        /// Load Gadavel From DataBaseSalMali And Return The Same Object
+        /// </summary>
+        private CL.EntityClasses.Pay.pyGadavel LoadGadavelSalMali(CL.EntityClasses.Pay.pyGadavel pyGad)
+        {
+            BLL.Pay.pyGadavelComponent pyCom = new BLL.Pay.pyGadavelComponent();
+            pyCom.LoadGadavelFromCodeAndType(pyGad, CL.General.GadavelControlDataBase.DataBaseSalMali);
+            return pyGad;
         }
         /// <summary>
         /// Clean up any resources being used.
